The rename offered for an async method always tacks "Async" onto the full display name, even when the word is already there in the wrong place or casing. AsyncLoad is offered AsyncLoadAsync, Loadasync becomes LoadasyncAsync, and LoadAsync2 becomes LoadAsync2Async. Nobody would accept those names. We want LoadAsync, LoadAsync and Load2Async instead, and asyncLoad should give loadAsync. If the cleaner name is not free, keep offering today's appended name rather than giving up on the correction. Words such as Asynchronous, and names with Async in the middle, should keep today's suggestion.

GetCorrect0Name builds its proposal in one step: it takes csei.DisplayName and concatenates TalreLioAsyncNamingRuleBase.AsyncSuffix. That is right for a method displayed as Load, but it never looks at what the name already contains. A developer who put the word in front, typed it in lower case or numbered an overload after it gets the word twice. The cause is simply that the concatenation is unconditional.

With the present lines, a display name of AsyncLoad gives an oldName of AsyncLoadAsync, and if NamingRuleUtilities.FixForUniqueName leaves that alone, it is what the user is offered. LoadAsync2 gives LoadAsync2Async in the same way. Both satisfy the rule, since they end in the suffix, yet both read worse than the name they replace. A fix the user has to retype is hardly an automatic one.

The repair belongs in the construction of the candidate, not in the decision about what counts as a violation. AsyncLoad really does lack the suffix and should still be reported; only the suggestion is poor. So I leave detection alone and add a step in front of the concatenation that tries to find the misplaced word, take it out and put the proper suffix at the end.

I treat the end of the name first. Trailing digits are set aside, and if what is left ends in the suffix in any casing, that part is removed and the digits are put back. Loadasync leaves Load and becomes LoadAsync; LoadAsync2 leaves Load2 and becomes Load2Async. Ignoring case is safe here because nothing follows the word except digits, so it cannot be the start of a longer one.

The front of the name needs more care. Asynchronous begins with the same five letters, and stripping them from AsynchronousLoad would leave nonsense. I therefore require that the character after the word is not lower case, and that everything after the first letter of the word matches exactly. The second condition matters for all-capital names: in ASYNCHRONOUSLOAD the next character is a capital H, so a purely case-insensitive match would cut that word apart. Both names fall through to the plain append they get now.

For AsyncLoad under the new lines, the trailing check finds nothing, the leading check sees the capital L at index 5, the stem is Load and the candidate is LoadAsync. For asyncLoad the first letter of the word is lower case, so I carry that over to the stem and get loadAsync rather than LoadAsync. That respects a camel-case convention the author evidently follows. An underscore between the word and the rest is dropped too, so Async_Load also gives LoadAsync.

The order of the two checks is deliberate. A name like AsyncLoadasync matches both; taking the front first would produce LoadasyncAsync, which is the very doubling I want to remove. Taking the end first yields AsyncLoadAsync, which is not pretty but changes only the casing of what is already a suffix. I do not try to strip both ends, because at that point I would be guessing at intent.

I considered moving the word from the middle as well, turning GetAsyncData into GetDataAsync. The trouble is that in a name such as CreateAsyncLock the word describes the lock, not the method, and CreateLockAsync would mean something else. The text alone cannot tell these cases apart, so interior occurrences keep the appended form. At the front, or at the end with a number behind it, the word is much more plausibly a marker for the method itself.

Not every stripped name is usable. A method called Async2 would leave just 2, and 2Async is not an identifier, so the stem must start with a letter or an underscore. A method called async leaves nothing at all and likewise falls back. I also skip any display name containing something other than letters, digits and underscores: DisplayName may probably carry a qualifier or type parameters for some elements, and cutting into those would be risky. A null or empty display name goes the old way too, and so does one that already ends in the exact suffix, since repairing it would propose the same name again.

Uniqueness is where a naive version would regress. Suppose a type has both AsyncLoad and LoadAsync. LoadAsync as the only candidate would probably come back altered from FixForUniqueName, and the existing comparison would then set _canCorrect to false. Today AsyncLoadAsync is likely free in that type and the correction stays available. So the repaired name is used only if FixForUniqueName returns it unchanged; otherwise the method carries on to the concatenation and behaves exactly as it does now.

That is also why the repaired name is returned early instead of being assigned to oldName. When it is accepted there is no conflict to record, so _canCorrect is left as it was, just as it is now for a plain name that comes back unchanged. When it is rejected, that rejection must not count against the fallback. The block that looks at _canCorrectWasChanged keeps its meaning, because it still judges only the appended name.

A consequence is that FixForUniqueName may be called twice for one read, which assumes it only computes a name and records nothing; its use here suggests that, but it should be checked. If it compares names without regard to case, Loadasync may collide with itself when LoadAsync is tried, and the user then sees LoadasyncAsync as before. That is no worse than today. Similarly, if the base class suffix test ignores case, Loadasync is probably never flagged, and the casing repair simply has nothing to do there.

The string work goes into small private static methods that touch no rule state, so the serializable class gains no fields and the part that reads Element and writes _canCorrect stays short. The underscore becomes a named constant because three of those methods rely on it. The header comment and the description of GetCorrect0Name both say that the suffix is simply appended, which stops being the whole truth, so they have to be reworded. The class summary says nothing about the rule at present, and this is a good moment to make it describe what is flagged and offered.

Tests should pin the pairs: Load to LoadAsync, AsyncLoad to LoadAsync, asyncLoad to loadAsync, Loadasync to LoadAsync and LoadAsync2 to Load2Async. They should equally hold the names that must not be reinterpreted, namely AsynchronousLoad, GetAsyncData and Async2, each of which keeps the appended form. The most valuable case is a type that already contains LoadAsync beside AsyncLoad: the offer should be AsyncLoadAsync and the correction should remain possible. Since AutoCorrectionOptions and CorrectDescription both go through GetCorrect0Name, one test should also confirm that they name the same method.

@@ -1,8 +1,9 @@
 /*
  * Flags async methods whose names lack the "Async" suffix and proposes a renamed method as the
  * first auto-correction option. Check passes only for known product version strings, then tests
- * IsAsync and the suffix through the base class helper. GetCorrect0Name appends the suffix to the
- * display name and passes the result through NamingRuleUtilities.FixForUniqueName.
+ * IsAsync and the suffix through the base class helper. GetCorrect0Name first tries to repair a
+ * suffix that is misplaced or wrongly cased, and otherwise appends the suffix to the display name.
+ * Either result is passed through NamingRuleUtilities.FixForUniqueName.
  * AutoCorrectionOptions and CorrectDescription both call GetCorrect0Name, so reading either
  * property can clear _canCorrect as a side effect.
  */
@@ -20,7 +21,8 @@
 namespace TalreLio.CodeItRight.Rules.Async
 {
 	/// <summary>
-	/// Summary description for AsyncMethodShouldHaveAsyncSuffix
+	/// Flags async methods whose names do not end in the "Async" suffix and offers a name that
+	/// does, moving or recasing an "Async" the name already starts or ends with.
 	/// </summary>
 	[Serializable()]
 	[Category("TalreLio.Async;TalreLio.Naming")]
@@ -31,6 +33,7 @@
 		private const SeverityLevel SEVERITY = SeverityLevel.Information;
 		private const RuleScopes SCOPES = RuleScopes.All;
 		private const RuleTargets AVAILABLE_TARGETS = RuleTargets.Method;
+		private const char WORD_SEPARATOR = '_';
 
 		/// <returns>The auto correction options</returns>
 		public override string[] AutoCorrectionOptions
@@ -142,9 +145,11 @@
 		}
 
 		/// <summary>
-		/// For a method displayed as "Load" the candidate is "LoadAsync". If FixForUniqueName
-		/// returns any other string, _canCorrect is set to false, unless _canCorrectWasChanged is
-		/// true. The possibly altered name is still returned.
+		/// For a method displayed as "Load" the candidate is "LoadAsync". "AsyncLoad" and
+		/// "Loadasync" give "LoadAsync" too, provided FixForUniqueName leaves that name alone;
+		/// otherwise the suffix is appended to the whole display name. If FixForUniqueName
+		/// returns any other string for the appended name, _canCorrect is set to false, unless
+		/// _canCorrectWasChanged is true. The possibly altered name is still returned.
 		/// </summary>
 		private string GetCorrect0Name()
 		{
@@ -154,6 +159,14 @@
 				ICodeElementInfo csei = this.Element.ToCodeElementInfo();
 				if (csei != null)
 				{
+					// A repaired name is only taken when it is free. A conflict here must not
+					// clear _canCorrect, because the appended name may still be available.
+					string repairedName = GetRepairedName(csei.DisplayName);
+					if (repairedName.Length > 0
+						&& NamingRuleUtilities.FixForUniqueName(repairedName, this.Element) == repairedName)
+					{
+						return repairedName;
+					}
 					// DisplayName, not Name, is the base of the candidate; with no current element
 					// the candidate stays empty before the uniqueness step.
 					oldName = csei.DisplayName + TalreLioAsyncNamingRuleBase.AsyncSuffix;
@@ -169,5 +182,86 @@
 			}
 			return newName;
 		}
+
+		/// <summary>
+		/// Moves a misplaced or wrongly cased suffix to the end of the name. Returns an empty
+		/// string when there is nothing to repair or the rest would not be a valid identifier.
+		/// </summary>
+		private static string GetRepairedName(string name)
+		{
+			string suffix = TalreLioAsyncNamingRuleBase.AsyncSuffix;
+			if (string.IsNullOrEmpty(name)
+				|| name.EndsWith(suffix, StringComparison.Ordinal)
+				|| !IsSimpleIdentifier(name))
+			{
+				return string.Empty;
+			}
+			// The end goes first, so that "AsyncLoadasync" does not become "LoadasyncAsync".
+			string stem = RemoveTrailingSuffix(name, suffix);
+			if (stem.Length == 0)
+			{
+				stem = RemoveLeadingSuffix(name, suffix);
+			}
+			if (stem.Length == 0 || !(char.IsLetter(stem[0]) || stem[0] == WORD_SEPARATOR))
+			{
+				return string.Empty;
+			}
+			return stem + suffix;
+		}
+
+		/// <summary>
+		/// "Loadasync" gives "Load" and "LoadAsync2" gives "Load2"; any other ending gives an
+		/// empty string.
+		/// </summary>
+		private static string RemoveTrailingSuffix(string name, string suffix)
+		{
+			int end = name.Length;
+			while (end > 0 && char.IsDigit(name[end - 1]))
+			{
+				end--;
+			}
+			string body = name.Substring(0, end);
+			if (!body.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+			{
+				return string.Empty;
+			}
+			return body.Substring(0, body.Length - suffix.Length) + name.Substring(end);
+		}
+
+		/// <summary>
+		/// "AsyncLoad" gives "Load" and "asyncLoad" gives "load". Longer words such as
+		/// "Asynchronous" are not taken for the suffix and give an empty string.
+		/// </summary>
+		private static string RemoveLeadingSuffix(string name, string suffix)
+		{
+			if (name.Length <= suffix.Length
+				|| char.ToUpperInvariant(name[0]) != char.ToUpperInvariant(suffix[0])
+				|| string.CompareOrdinal(name, 1, suffix, 1, suffix.Length - 1) != 0
+				|| char.IsLower(name[suffix.Length]))
+			{
+				return string.Empty;
+			}
+			string stem = name.Substring(suffix.Length).TrimStart(WORD_SEPARATOR);
+			if (stem.Length > 0 && char.IsLower(name[0]))
+			{
+				stem = char.ToLowerInvariant(stem[0]) + stem.Substring(1);
+			}
+			return stem;
+		}
+
+		/// <summary>
+		/// True when the name holds only letters, digits and underscores.
+		/// </summary>
+		private static bool IsSimpleIdentifier(string name)
+		{
+			foreach (char c in name)
+			{
+				if (!char.IsLetterOrDigit(c) && c != WORD_SEPARATOR)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
